The connect dialog accepts whatever is typed as the admin URL, so OK closes it even when the text is empty or is not an http/https address, and the failure only shows up later when connecting. The dialog should refuse such input on OK and let the user correct it.

Today OK has DialogResult.OK and is also the AcceptButton, so clicking it or pressing Enter closes the dialog straight away. AdminServerUrl then hands back txtAdminServerUrl.Text unchecked. The caller wraps the form in a using block and passes c.AdminServerUrl on to ConnectTo, so a typo is only noticed once the connection attempt fails. By then the dialog is gone and the user has to open it again and retype the password. Two examples. An empty box is passed on as "". Typing "localhost:8090" without a scheme is also passed on as is, even though it does not point at an HTTP endpoint.

The check belongs in the dialog itself, because only the dialog can keep itself open. I override OnFormClosing and validate only when DialogResult is OK, so Cancel, Escape and the close box still dismiss the dialog without complaint. The rule is that Uri.TryCreate with UriKind.Absolute must succeed and the scheme must be Uri.UriSchemeHttp or Uri.UriSchemeHttps. If the check fails, I warn with MessageBox, put focus and selection back on the URL box, set e.Cancel and reset DialogResult to None. I could instead disable OK while the text is invalid, but that needs TextChanged wiring in the designer section and gives no hint about why OK is greyed out. I still call base.OnFormClosing so any FormClosing handlers keep running.

Under the new rule, "localhost:8090" parses as an absolute URI whose scheme is "localhost". The scheme check rejects it and the dialog stays open. An empty box fails TryCreate. The default "http://localhost:8090/" passes and closes as before. AdminServerUrl and Password are unchanged, so the caller gets exactly the text it gets today whenever the dialog returns OK. Uri needs System, so I add that using.

A test should confirm that OK with the default URL still closes with DialogResult.OK and that Cancel with an empty URL closes with Cancel. Testing the invalid path would raise a modal message box, so that test probably has to dismiss it or check validation some other way.

@@ -2,6 +2,7 @@
  * A modal dialog for an admin URL and password: OK and Cancel close it with their DialogResult,
  * and AdminServerUrl and Password read the text boxes as they stand.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +33,24 @@
 		public string Password
 		{
 			get { return txtPassword.Text; }
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK)
+			{
+				Uri uri;
+				if (!Uri.TryCreate(txtAdminServerUrl.Text, UriKind.Absolute, out uri)
+					|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+				{
+					MessageBox.Show(this, "Please enter an absolute http or https URL.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					txtAdminServerUrl.Focus();
+					txtAdminServerUrl.SelectAll();
+					e.Cancel = true;
+					this.DialogResult = DialogResult.None;
+				}
+			}
+			base.OnFormClosing(e);
 		}
 
 		private void InitializeComponent()
